The code that draws the sample rim and the grid cells spells out every box and every triangular piece as a set of separately converted 3D points with opaque numbered names. The same point recipe is repeated for each shape, and the numbering means different things in different places, so it is hard to check which edge or height a shape uses and easy to swap two points. Please make the drawing steps state each shape by its footprint, height and shade, with the conversion to image size in one place. The generated scene must stay exactly the same.

The drawing steps work at too low a level. Every box needs a base corner, the end of its X edge, the end of its Y edge and the end of its vertical edge, and each of these is written out as a `Vector3` built from float casts, passed through `ToImageSize` with `imageMatrix`, and cast to `Vector3` again. The triangular pieces repeat the recipe with three points, the last of which carries the height. The intent of a shape, its footprint and how tall it is, has to be worked out from the numbers.

The numbering makes it worse, because it is not consistent. In `GetSampleBorder`, `p2` is the end of the X edge, `p1` the end of the Y edge and `p3` the top, so the call reads `CreateCube(p0, p2, p1, p3, 0)`. In the grid cell code, `p1` is the top at full height, `p2` is the top of the film and `p3` is the end of the X edge. Someone moving between the two has to relearn the names, and since all of them are `Vector3`, a swapped pair compiles without complaint.

All the boxes share one form: an axis-aligned rectangle in the plane, starting at Z 0 and rising to some height. Two opposite corners and a height describe that completely. The rim block runs from `v1` to `v2` at `GridBarHeight`; the film and the blocked cell both run from `stickVectorX` to `stickVectorY` and differ only in height and shade; the two bars start at `stickVectorX` and end at a corner set by their thickness. So I add a private `CreateBlock` that takes the two corners, the height, the matrix and the shade, derives the four points and hands them to `CreateCube`.

The two prisms get the same treatment in `CreateUprightPrism`, which takes three plane points, a height, the matrix and the shade. It still puts the height on the third point only, because `CreateTriangularPrism` derives the lowest and highest Z itself, and the remark explaining that moves to the helper. It now covers the rim piece too, which relies on the same behaviour today without saying so.

A smaller option is to wrap only the conversion, with a helper that takes two doubles and a height. That shortens the lines but leaves the numbered points and the argument order where they are, and those are the real trouble. Changing `CreateCube` or `CreateTriangularPrism` to accept plane coordinates goes too far the other way: both are protected, so derived generators may call them with arbitrary points. I leave them alone and build on top. The helpers are private so that the surface offered to derived classes does not grow.

Exact equality of the output matters, so I look at the arithmetic. The corners stay `System.Windows.Vector` values in double precision, and the cast to float happens inside the helper, after any thickness has been added, which is where it happens now. Passing widths and depths instead of opposite corners would be tempting, but recomputing `v1.X` plus a width could round differently from `v2.X`. The height stays a float, and `SampleThickness + GridBarHeight` is the same float sum, now named `fullHeight`.

Take a cell with `stickVectorX` at (1, 2), `stickVectorY` at (5, 6), a horizontal thickness of 0.5 and full height H. Today the horizontal bar converts (1, 2, 0), (5, 2, 0), (1, 2.5, 0) and (1, 2, H) and passes them to `CreateCube` in that order. With the new lines, `horizontalBarEnd` is (5, 2.5), and `CreateBlock` forms the origin (1, 2, 0), the X anchor (5, 2, 0), the Y anchor (1, 2.5, 0) and the top (1, 2, H), in the same order. With a vertical thickness of 0.4 the other bar ends at (1.4, 6), giving (1.4, 2, 0) and (1, 6, 0) as its plane anchors, again as today.

For the corner piece, let `a0` be (1.4, 2.5), `a1` (1.4, 4.25) and `b1` (3.2, 2.5). The present lines convert the first two at Z 0 and the third at H, then call the prism builder with `ThickSampleShade`. The new call yields the same three points in the same order. Keeping that order matters, since it decides the order and winding of the triangles that come out.

The order of the shapes is unchanged too: horizontal bar, vertical bar, film, then the blocked cell if its draw succeeds. No random draw moves, so every later value read from `hashSquareSquare` is the same. The one cost is that a cell no longer shares its converted points: seven conversions become twelve for the bars and film, and sixteen when the cell is blocked. Each is a single matrix transform, probably small beside building the triangles, and I accept it for the clearer code.

`InstrumentTests.cs` has a `GridSceneGenerator` deriving from this class, and it keeps compiling because no existing member changes its name or signature. A test worth having compares the positions, in order, produced for a fixed seed before and after, across a rim cell, a crossing rim cell, an ordinary cell, a blocked cell and one with a corner piece. The film height deserves its own assertion, as it is the only box in a grid cell that stops at `SampleThickness - SampleOffset`. The comment on the rim block also has to change, since it describes anchors that the helper now works out.

@@ -208,14 +208,10 @@
             if (center.Length >= SampleRadius + gridHalfDiag * 3)
                 return;
             // The whole cell lies outside the circle: draw a block covering the cell,
-            // GridBarHeight tall, with v1 as origin and the X, Y and Z edges as anchors.
+            // GridBarHeight tall, between its opposite corners v1 and v2.
             if (center.Length >= SampleRadius + gridHalfDiag)
             {
-                var p0 = (Vector3) ToImageSize(new Vector3((float)v1.X, (float)v1.Y, 0), imageMatrix);
-                var p2 = (Vector3) ToImageSize(new Vector3((float)v2.X, (float)v1.Y, 0), imageMatrix);
-                var p1 = (Vector3) ToImageSize(new Vector3((float)v1.X, (float)v2.Y, 0), imageMatrix);
-                var p3 = (Vector3) ToImageSize(new Vector3((float)v1.X, (float)v1.Y, GridBarHeight), imageMatrix);
-                CreateCube(p0, p2, p1, p3, 0);
+                CreateBlock(v1, v2, GridBarHeight, imageMatrix, 0);
             }
             else if (center.Length >= SampleRadius - gridHalfDiag)
             {
@@ -225,10 +221,7 @@
                 var cornerA = halfDiagonal.Rotate(-90.0.ToRadians()) + shiftedBorder;
                 var cornerB = halfDiagonal.Rotate(+90.0.ToRadians()) + shiftedBorder;
                 var cornerC = halfDiagonal + shiftedBorder;
-                var p0 = (Vector3) ToImageSize(new Vector3((float)cornerA.X, (float)cornerA.Y, 0), imageMatrix);
-                var p1 = (Vector3) ToImageSize(new Vector3((float)cornerB.X, (float)cornerB.Y, 0), imageMatrix);
-                var p2 = (Vector3) ToImageSize(new Vector3((float)cornerC.X, (float)cornerC.Y, GridBarHeight), imageMatrix);
-                CreateTriangularPrism(p0, p1, p2, 0);
+                CreateUprightPrism(cornerA, cornerB, cornerC, GridBarHeight, imageMatrix, 0);
             }
         }
 
@@ -252,23 +245,19 @@
             // GridBarThickness.
             var horizontalThickness = RandomDouble(ref hashHorizontalThickness, GridBarThickness - 2.0.FromMicro(), GridBarThickness + 2.0.FromMicro());
             var verticalThickness = RandomDouble(ref hashVerticalThickness, GridBarThickness - 2.0.FromMicro(), GridBarThickness + 2.0.FromMicro());
-            var p0 = (Vector3) ToImageSize(new Vector3((float)stickVectorX.X, (float)stickVectorX.Y, 0), imageMatrix);
-            var p1 = (Vector3) ToImageSize(new Vector3((float)stickVectorX.X, (float)stickVectorX.Y, SampleThickness + GridBarHeight), imageMatrix);
-            var p2 = (Vector3) ToImageSize(new Vector3((float)stickVectorX.X, (float)stickVectorX.Y, SampleThickness - SampleOffset), imageMatrix);
-            var p3 = (Vector3) ToImageSize(new Vector3((float)stickVectorY.X, (float)stickVectorX.Y, 0), imageMatrix);
-            var p4 = (Vector3) ToImageSize(new Vector3((float)stickVectorX.X, (float)(stickVectorX.Y + horizontalThickness), 0), imageMatrix);
-            var p5 = (Vector3) ToImageSize(new Vector3((float)(stickVectorX.X + verticalThickness), (float)stickVectorX.Y, 0), imageMatrix);
-            var p6 = (Vector3) ToImageSize(new Vector3((float)stickVectorX.X, (float)stickVectorY.Y, 0), imageMatrix);
+            var horizontalBarEnd = new System.Windows.Vector(stickVectorY.X, stickVectorX.Y + horizontalThickness);
+            var verticalBarEnd = new System.Windows.Vector(stickVectorX.X + verticalThickness, stickVectorY.Y);
+            var fullHeight = SampleThickness + GridBarHeight;
             // The bars rise to SampleThickness plus GridBarHeight, while the film below stops at
             // SampleThickness minus SampleOffset.
-            CreateCube(p0, p3, p4, p1, 0);
-            CreateCube(p0, p5, p6, p1, 0);
-            CreateCube(p0, p3, p6, p2, SampleShade);
+            CreateBlock(stickVectorX, horizontalBarEnd, fullHeight, imageMatrix, 0);
+            CreateBlock(stickVectorX, verticalBarEnd, fullHeight, imageMatrix, 0);
+            CreateBlock(stickVectorX, stickVectorY, SampleThickness - SampleOffset, imageMatrix, SampleShade);
             // A 2 percent chance blocks the whole cell with a full-height dark block and skips the
             // corner piece.
             if (RandomBool(ref hashSquareSquare, 0.02))
             {
-                CreateCube(p0, p3, p6, p1, 0);
+                CreateBlock(stickVectorX, stickVectorY, fullHeight, imageMatrix, 0);
                 return;
             }
 
@@ -294,12 +283,7 @@
                 // on the neighbour.
                 var a1 = (a0 * mix1 + points[(startIndex + 1) % 4] * (1 - mix1));
                 var b1 = (a0 * mix2 + points[(startIndex + 3) % 4] * (1 - mix2));
-                var i0 = (Vector3) ToImageSize(new Vector3((float)a0.X, (float)a0.Y, 0), imageMatrix);
-                var i1 = (Vector3) ToImageSize(new Vector3((float)a1.X, (float)a1.Y, 0), imageMatrix);
-                // Only i2 carries the height; the prism builder takes the lowest and highest Z of
-                // its three points, so this sets the full height of the piece.
-                var i2 = (Vector3) ToImageSize(new Vector3((float)b1.X, (float)b1.Y, SampleThickness + GridBarHeight), imageMatrix);
-                CreateTriangularPrism(i0, i1, i2, ThickSampleShade);
+                CreateUprightPrism(a0, a1, b1, fullHeight, imageMatrix, ThickSampleShade);
             }
         }
 
@@ -363,6 +347,32 @@
             CreateTriangle(p2, p1, p4, shade);
             CreateTriangle(p1, p0, p3, shade);
             CreateTriangle(p1, p3, p4, shade);
+        }
+
+        /// <summary>
+        /// Draws a box over the rectangle between two opposite corners, from Z 0 up to the given
+        /// height. Corners and height are in reference units and are converted to image size here.
+        /// </summary>
+        private void CreateBlock(System.Windows.Vector corner, System.Windows.Vector oppositeCorner, float height, Matrix3x3 imageMatrix, byte shade)
+        {
+            var origin = ToImageSize(new Vector3((float)corner.X, (float)corner.Y, 0), imageMatrix);
+            var anchorX = ToImageSize(new Vector3((float)oppositeCorner.X, (float)corner.Y, 0), imageMatrix);
+            var anchorY = ToImageSize(new Vector3((float)corner.X, (float)oppositeCorner.Y, 0), imageMatrix);
+            var anchorZ = ToImageSize(new Vector3((float)corner.X, (float)corner.Y, height), imageMatrix);
+            CreateCube(origin, anchorX, anchorY, anchorZ, shade);
+        }
+
+        /// <summary>
+        /// Draws a prism over the triangle a, b, c, from Z 0 up to the given height, converting
+        /// from reference units to image size. Only the third point carries the height, because
+        /// CreateTriangularPrism takes the lowest and highest Z of its three points.
+        /// </summary>
+        private void CreateUprightPrism(System.Windows.Vector a, System.Windows.Vector b, System.Windows.Vector c, float height, Matrix3x3 imageMatrix, byte shade)
+        {
+            var p0 = ToImageSize(new Vector3((float)a.X, (float)a.Y, 0), imageMatrix);
+            var p1 = ToImageSize(new Vector3((float)b.X, (float)b.Y, 0), imageMatrix);
+            var p2 = ToImageSize(new Vector3((float)c.X, (float)c.Y, height), imageMatrix);
+            CreateTriangularPrism(p0, p1, p2, shade);
         }
 
         /// <summary>
